When a device image cannot be built, the errors say too little. One message covers four different bad inputs, a platform mismatch does not say which platforms disagree, and a storage layout with no platform is reported as an incompatible one. Some entry points check nothing before they start changing the instrument, and a layout item that fails conversion to a memory block only surfaces when the caller enumerates the result. Bad input should be rejected up front with the cause named, and conversion failures should come from the call itself and identify the item. Valid calls must return the same image.

The entry points share a pattern: check the input, apply the existing image to hi, then filter. Applying the existing image changes hi, so everything that can be refused should be refused before that step. Today this is uneven. The channel overload and the two enumeration builders check first, while the overload that takes an engine goes from its trace line straight to StorageLayoutRuleBuilder.BuildDeviceImage(hi, existingCdi).

In the engine overload a null hi, a missing StorageLayout or a null engine is therefore never named. The comment there says the existing image must be applied before filtering, so a null engine probably only hurts once hi has already been altered. The caller is then left with a null reference error and an instrument in a half-prepared state. That is worse than a poor message, because a retry with the same hi no longer starts from the same point.

The channel overload does check, but folds four conditions into one: hi null, no StorageLayout, channel null, channel without a Platform. All four produce "Given hearing instrument or channel is null or invalid", with no parameter name. For someone at a fitting station these are very different situations. A null channel is a programming mistake, while a channel with no platform probably means that detection has not run or did not succeed.

The platform test just below has a similar flaw. It throws the same PlatformException when hi.StorageLayout.Platform is null and when IsCompatible returns false. In the first case nothing was compared, so "Detected platform is not compatible with the one from the configuration" is simply wrong. In the second case it is right but leaves out the two values that anyone would ask for next.

The memory block builder has a different problem. It returns layoutItems.Select(item => item.ToMemoryBlock()), which is deferred. If one item cannot be converted, the method has already returned successfully, and the exception comes out of whatever loop or ordering the caller runs later. Nothing in it says that a device image was being built or which item was at fault. The same method also hands hi.StorageLayout.StorageIdentifier to ReflectionHelper.SetProperty without asking whether there is one.

For the input checks I want one small private method, RequireStorageLayout, that throws ArgumentNullException for a null hi and ArgumentException for a missing layout. The two enumeration builders already carry exactly this pair of checks, so they can call it too, and the engine and channel overloads gain the same wording. The three-argument BuildDeviceImage hands over to the engine overload, so it needs only its documentation extended.

I keep the exception families. ArgumentNullException derives from ArgumentException, so code that catches ArgumentException around the channel overload still catches all four cases. Both platform failures stay PlatformException with channel.Side as first argument. The texts do change, including the missing layout message, which now contains the instrument. Anything that compares message text would notice, which is a habit I do not expect but which should be checked.

Take a valid hi and a channel whose Platform is null, with a Side that prints as Left. Today the text is "Given hearing instrument or channel is null or invalid". Afterwards it is "No platform was detected on the Left channel", with channel as the parameter name. Now take a layout platform that prints as P1 and a detected one that prints as P2, with IsCompatible returning false. Today neither value appears. Afterwards the message reads "Detected platform 'P2' is not compatible with platform 'P1' from the configuration".

For the conversion I considered just putting ToArray on the Select. That moves the failure into the call but still does not say which item broke. A loop with a try around each ToMemoryBlock does both, and it throws an InvalidOperationException that holds the original exception as its inner one. The type seen by a caller changes for this failure, and that is deliberate: the cause stays reachable, and the outer message names the layout item. I stop at the first failing item, since a partial image is of no use.

Eager conversion has one more visible effect. At present each enumeration converts the items again, so a caller that changes hi between the call and the loop, or loops twice, sees values from the time of the loop. Afterwards the blocks are fixed when the method returns. For something described as a device image that is the safer meaning, and the items and their order are the same. The comment explaining the deferred Select becomes false and has to be replaced.

The storage identifier check belongs immediately before its first use and not with the checks at the top. This path sets up the product after applying the existing image, and I cannot rule out that this step provides the identifier. Refusing earlier could reject an instrument that works today. The price is that hi has already been changed when this check fails, so it is an InvalidOperationException about the state reached and not an argument error.

I do not wrap the application of the existing image or the filtering in a catch of their own. Those steps probably throw specific types that callers may handle, and blanket wrapping would hide them for little gain. A null existingCdi also stays legal: the parameter is documented that way, and the product code passes null when it builds the design image. No new check touches scenario either, since I have no grounds to call any value of it invalid.

The messages rely on ToString of the instrument, the platforms and the layout items. The trace lines already format hi this way, so the instrument should be readable. For the platforms and items it still has to be checked that they print something better than their type name. If they do not, the messages are still correct about the cause, only less specific.

Tests should pin each of the four channel inputs to its own exception and parameter name, and both platform cases to PlatformException with the right side. For the engine overload, a null engine together with a non-null existing image should throw ArgumentNullException and leave hi as it was. For the memory blocks, an item whose conversion throws should fail inside the call, before any enumeration, with the original exception as InnerException. A valid instrument should give the same blocks in the same order as before.

@@ -25,10 +25,18 @@
         /// <param name="scenario">The device image scenario for this image.</param>
         /// <param name="existingCdi">An existing device image to work off. Can be null.</param>
         /// <param name="engine">The rule engine used to filter the image.</param>
+        /// <exception cref="ArgumentNullException">hi or engine is null.</exception>
+        /// <exception cref="ArgumentException">hi has no storage layout.</exception>
         public static XElement BuildDeviceImage(HearingInstrument hi, Scenario scenario, XElement existingCdi, StorageLayoutRuleEngine engine)
         {
             // Formatting the XML is costly, so it is done only when trace logging is on.
             if (Logger.IsTraceEnabled) Logger.Trace($"{nameof(StorageLayoutDeviceImageBuilder)}.{nameof(BuildDeviceImage)}:> hi: {hi}, scenario: {scenario}, existingCdi: {existingCdi?.ToString(SaveOptions.DisableFormatting)}, engine: {engine}");
+
+            // Checked before the existing image is applied, so a rejected call leaves hi unchanged.
+            RequireStorageLayout(hi);
+            if (engine == null)
+                throw new ArgumentNullException(nameof(engine));
+
             // The existing image must be applied before filtering, because Filter reads the layout
             // state of hi.
             StorageLayoutRuleBuilder.BuildDeviceImage(hi, existingCdi);
@@ -43,18 +51,26 @@
         /// <param name="scenario">The device image scenario for this image.</param>
         /// <param name="channel">The channel defining the side for which this cdi is destined.</param>
         /// <param name="existingCdi">An existing device image to work off. Can be null.</param>
+        /// <exception cref="ArgumentNullException">hi or channel is null.</exception>
+        /// <exception cref="ArgumentException">hi has no storage layout, or channel has no platform.</exception>
+        /// <exception cref="PlatformException">The storage layout has no platform, or its platform is not compatible with the one of the channel.</exception>
         public static void BuildDeviceImage(HearingInstrument hi, Scenario scenario, Channel channel, XElement existingCdi)
         {
             if (Logger.IsTraceEnabled) Logger.Trace($"{nameof(StorageLayoutDeviceImageBuilder)}.{nameof(BuildDeviceImage)}:> hi: {hi}, scenario: {scenario}, channel: {channel}, existingCdi: {existingCdi?.ToString(SaveOptions.DisableFormatting)}");
 
             // Sanity checks
-            if (hi == null || hi.StorageLayout == null || channel == null || channel.Platform == null)
-                throw new ArgumentException("Given hearing instrument or channel is null or invalid");
+            RequireStorageLayout(hi);
+            if (channel == null)
+                throw new ArgumentNullException(nameof(channel));
+            if (channel.Platform == null)
+                throw new ArgumentException($"No platform was detected on the {channel.Side} channel", nameof(channel));
 
             // Checked before the existing image is applied, so an incompatible platform leaves hi
             // unchanged.
-            if (hi.StorageLayout.Platform == null || !hi.StorageLayout.Platform.IsCompatible(channel.Platform))
-                throw new PlatformException(channel.Side, "Detected platform is not compatible with the one from the configuration");
+            if (hi.StorageLayout.Platform == null)
+                throw new PlatformException(channel.Side, $"The storage layout of hearing instrument '{hi}' has no platform to compare with the detected platform '{channel.Platform}'");
+            if (!hi.StorageLayout.Platform.IsCompatible(channel.Platform))
+                throw new PlatformException(channel.Side, $"Detected platform '{channel.Platform}' is not compatible with platform '{hi.StorageLayout.Platform}' from the configuration");
 
             StorageLayoutRuleBuilder.BuildDeviceImage(hi, existingCdi);
 
@@ -69,6 +85,8 @@
         /// <param name="hi">The instrument which contains the storage layout.</param>
         /// <param name="scenario">The device image scenario for this image.</param>
         /// <param name="existingCdi">An existing device image to work off. Can be null.</param>
+        /// <exception cref="ArgumentNullException">hi is null.</exception>
+        /// <exception cref="ArgumentException">hi has no storage layout.</exception>
         public static XElement BuildDeviceImage(HearingInstrument hi, Scenario scenario, XElement existingCdi)
         {
             if (Logger.IsTraceEnabled) Logger.Trace($"{nameof(StorageLayoutDeviceImageBuilder)}.{nameof(BuildDeviceImage)}:> hi: {hi}, scenario: {scenario}, existingCdi: {existingCdi?.ToString(SaveOptions.DisableFormatting)}");
@@ -85,12 +103,11 @@
         /// <param name="scenario">The device image scenario for this image.</param>
         /// <param name="existingCdi">Device Image as xml to use as a starting point when building device image.</param>
         /// <returns>Enumeration of <see cref="LayoutItem"/> to be used as a device image.</returns>
+        /// <exception cref="ArgumentNullException">hi is null.</exception>
+        /// <exception cref="ArgumentException">hi has no storage layout.</exception>
         public static IEnumerable<LayoutItem> BuildDeviceImageAsLayoutItems(HearingInstrument hi, Scenario scenario, XElement existingCdi)
         {
-            if (hi == null)
-                throw new ArgumentNullException(nameof(hi));
-            if (hi.StorageLayout == null)
-                throw new ArgumentException("The hearing instrument had no storage layout", nameof(hi));
+            RequireStorageLayout(hi);
 
             StorageLayoutRuleBuilder.BuildDeviceImage(hi, existingCdi);
             // The rules are built after the existing image is applied, since they depend on hi.
@@ -109,12 +126,12 @@
         /// <param name="scenario">The device image scenario for this image.</param>
         /// <param name="existingCdi">Device Image as xml to use as a starting point when building device image.</param>
         /// <returns>Enumeration of <see cref="MemoryBlock"/> to be used as a device image.</returns>
+        /// <exception cref="ArgumentNullException">hi is null.</exception>
+        /// <exception cref="ArgumentException">hi has no storage layout.</exception>
+        /// <exception cref="InvalidOperationException">The storage layout has no storage identifier, or a layout item could not be converted to a memory block.</exception>
         public static IEnumerable<MemoryBlock> BuildDeviceImageAsMemoryBlocks(HearingInstrument hi, Scenario scenario, XElement existingCdi)
         {
-            if (hi == null)
-                throw new ArgumentNullException(nameof(hi));
-            if (hi.StorageLayout == null)
-                throw new ArgumentException("The hearing instrument had no storage layout", nameof(hi));
+            RequireStorageLayout(hi);
 
             StorageLayoutRuleBuilder.BuildDeviceImage(hi, existingCdi);
             // The product is set up here but not on the other paths, before the rules are built
@@ -125,14 +142,19 @@
             using (StorageLayoutRuleEngine engine = new StorageLayoutRuleEngine())
             {
                 var layoutItems = hi.StorageLayout.LayoutItems.Values.Where(item => engine.RunRules(rules, item)).ToList();
+                // Checked only here, because the steps above work on the layout and may still
+                // provide the identifier.
+                if (hi.StorageLayout.StorageIdentifier == null)
+                    throw new InvalidOperationException($"The storage layout of hearing instrument '{hi}' has no storage identifier");
+
                 // The storage identifier is linked back to its layout by reflection before it is
                 // added to the items.
                 ReflectionHelper.SetProperty(hi.StorageLayout.StorageIdentifier, "StorageLayout", hi.StorageLayout);
                 StorageLayoutRuleBuilder.AddOrReplaceStorageIdentifier(layoutItems, hi.StorageLayout.StorageIdentifier);
 
-                // Select is deferred, so ToMemoryBlock runs after the engine has been disposed; it
-                // works on the layout items already collected in the list.
-                return layoutItems.Select(item => item.ToMemoryBlock());
+                // Converted here and not on enumeration, so a failing item is reported by this call
+                // and not at some later point in the caller.
+                return ConvertToMemoryBlocks(layoutItems);
             }
         }
 
@@ -144,6 +166,9 @@
         /// <param name="scenario">The device image scenario for this image.</param>
         /// <param name="existingCdi">Device Image as xml to use as a starting point when building device image.</param>
         /// <returns>An xml document called FDI containing the device image as binary memory blocks.</returns>
+        /// <exception cref="ArgumentNullException">hi is null.</exception>
+        /// <exception cref="ArgumentException">hi has no storage layout.</exception>
+        /// <exception cref="InvalidOperationException">The storage layout has no storage identifier, or a layout item could not be converted to a memory block.</exception>
         public static XElement BuildDeviceImageAsMemoryBlocksXml(HearingInstrument hi, Scenario scenario, XElement existingCdi)
         {
             // Sorting by memory space name, then address, gives a stable order in the serialized
@@ -154,5 +179,41 @@
                 new XAttribute("StorageLayoutId", ReflectionHelper.GetProperty<Guid>(hi.StorageLayout, "Id")),
                 MemoryBlock.Serialize(layoutItems));
         }
+
+        /// <summary>
+        /// Throws if the hi cannot be used to build a device image. Call it before the existing image
+        /// is applied, so that a rejected hi is left unchanged.
+        /// </summary>
+        /// <param name="hi">The instrument which should contain a storage layout.</param>
+        static void RequireStorageLayout(HearingInstrument hi)
+        {
+            if (hi == null)
+                throw new ArgumentNullException(nameof(hi));
+            if (hi.StorageLayout == null)
+                throw new ArgumentException($"Hearing instrument '{hi}' has no storage layout", nameof(hi));
+        }
+
+        /// <summary>
+        /// Converts the layout items to memory blocks, in the same order. The first item that fails
+        /// stops the conversion, because a partial device image is of no use.
+        /// </summary>
+        /// <param name="layoutItems">The layout items forming the device image.</param>
+        /// <returns>One <see cref="MemoryBlock"/> for each layout item.</returns>
+        static IEnumerable<MemoryBlock> ConvertToMemoryBlocks(IEnumerable<LayoutItem> layoutItems)
+        {
+            var memoryBlocks = new List<MemoryBlock>();
+            foreach (LayoutItem item in layoutItems)
+            {
+                try
+                {
+                    memoryBlocks.Add(item.ToMemoryBlock());
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"Layout item '{item}' could not be converted to a memory block", ex);
+                }
+            }
+            return memoryBlocks;
+        }
     }
 }
